Playing and stopping the overtake effect wraps its emission switching and sound handling in conditions that decide nothing, or that are nested needlessly. This hides the few checks that matter. Make both paths read plainly, while particles and sound behave exactly as they do now.

When the effect plays, the code asks whether enableEmission is true before setting it to false, starts the particle system if it is not playing, then asks whether enableEmission is false before setting it to true. Stopping has the same read-before-write around switching emission off. In each case the condition only skips an assignment that would store the value already there, so it never affects the result. The sound part of stopping also nests the includeSound test inside the null test, although both must simply hold before StopAllClips is called.

I assign the emission flag directly and join the two sound conditions into one. The two assignments around Play could look like a candidate for collapsing into a single one, but the comment above them says every play starts from a fresh emission state, so I keep the off, play, on order. I also keep the isPlaying test around Play, because it guards a method call rather than a plain assignment, and dropping it could mean calling Play on a system that is already running. A shared helper for setting emission would be longer than the assignments it replaces.

Take a system with enableEmission false and not playing. Today the first condition skips its assignment, Play runs, and the last condition sets emission to true. With direct assignments, false is written over false, Play runs, and emission ends true. Stopping with includeSound false and a SoundFX present enters the outer block today and does nothing inside it; the joined condition is simply false. With includeSound true and SoundFX null, neither form calls StopAllClips. Testing includeSound first means the null comparison is not made when the caller wants the sound left alone, which has no visible effect.

A test should pin down that emission is on after a play whether it was on or off before, that it is off after a stop, and that StopAllClips is reached only when includeSound is true and SoundFX is set. The comments about the fresh emission state and the fading particles still describe the code, so they stay as they are.

@@ -103,20 +103,14 @@
 
 				// Emission is switched off then back on below, so every play starts from a fresh
 				// emission state.
-				if (this.localParticleSystem.enableEmission)
-				{
-					this.localParticleSystem.enableEmission = false;
-				}
+				this.localParticleSystem.enableEmission = false;
 
 				if (!this.localParticleSystem.isPlaying)
 				{
 					this.localParticleSystem.Play();
 				}
 
-				if (!this.localParticleSystem.enableEmission)
-				{
-					this.localParticleSystem.enableEmission = true;
-				}
+				this.localParticleSystem.enableEmission = true;
 			}
 
 			if (this.SoundFX != null)
@@ -142,18 +136,12 @@
 					}
 
 					// Disable particle emission so that the last emmitted ones quickly fade out
-					if (this.localParticleSystem.enableEmission)
-					{
-						this.localParticleSystem.enableEmission = false;
-					}
+					this.localParticleSystem.enableEmission = false;
 				}
 				
-				if (this.SoundFX != null)
+				if (includeSound && this.SoundFX != null)
 				{
-					if (includeSound)
-					{
-						this.SoundFX.StopAllClips();
-					}
+					this.SoundFX.StopAllClips();
 				}
 
 				// Deactivates right away, so particles vanish without the fade the emission step
